The low pass filter blurs at one fixed strength: each request runs the blur routine a single time, for 8-bit and 16-bit gray images alike. Code that holds the filter should be able to ask for a stronger blur by stating how many times it is run over the image in one request. A count below one should be refused before the image is touched. Existing callers must keep today's single blur.

Today `Apply()` takes no argument, and its two format branches each make exactly one call, to `ApplyLowPassToGray8` or to `ApplyLowPassToGray16`. Neither call takes anything resembling a radius or strength: the Gray8 one gets data, width, height and stride, and the Gray16 one gets `InputModel.MaxGrayValue` as well. So the amount of smoothing is fixed. Someone with a noisy image can only call `Apply()` again and again, going through the zero-dimension check and the rest of the preparation each time.

Both routines work on `OutputModel.Data` and return nothing to the filter, so the result of one call is the starting point of the next. Repeating the call is therefore a natural way to strengthen the blur without asking anything new of `ManagedFilter`. I want an `Apply(int passCount)` that holds the present body and loops around the routine call in each branch, with the parameterless `Apply()` handing over a count of 1.

The other obvious design is a settable count on the filter object. I prefer not to do that here. Stored state on a filter probably has to be reflected wherever filters are compared or saved, and I would have to check what that does to existing saved data. A constructor argument is no better: the factory and the command widget both create the filter with no arguments, and the module registers the type with a container, which might pick a different constructor if one appeared. A count passed with the request leaves all of that alone. The cost is that a caller needs the concrete type to use it, which I accept for a small option.

A count of zero or less has no sensible meaning as a blur request, and a bare loop would silently do nothing after the models had been prepared. I reject it first, with an `ArgumentOutOfRangeException`, ahead of the dimension check. The existing comment says both failures throw plain `Exception`, so it needs to say that it means the model checks. A format that is neither Gray8 nor Gray16 still falls through both branches and is not blurred, whatever the count. Each pass costs a full run of the routine, so time should grow roughly in line with the count; I set no upper limit.

For a Gray8 image, `Apply()` calls `ApplyLowPassToGray8` once now and still does so through a count of 1. `Apply(3)`, which does not exist today, calls it three times on the same buffer, while `Apply(0)` throws before any model is read. A test should pin down that `Apply()` and `Apply(1)` give identical pixels, that `Apply(3)` matches three successive `Apply()` calls for both Gray8 and Gray16, and that 0 and -1 throw and leave the buffer unchanged.

@@ -42,8 +42,22 @@
         /// </summary>
         public override void Apply()
         {
+            Apply(1);
+        }
+
+        /// <summary>
+        /// Executes the filter with the blur run several times in a row over the same buffer.
+        ///
+        /// Each pass works on the result of the previous one, so a higher count gives a stronger blur.
+        /// </summary>
+        /// <param name="passCount">How many times the blur is run; must be at least 1.</param>
+        public void Apply(int passCount)
+        {
+            if (passCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(passCount), passCount, "At least one pass is required");
+
             // A zero in either dimension stops the filter before any model is changed; both
-            // failures here throw plain Exception.
+            // model checks here throw plain Exception.
             if (InputModel.Height == 0 || InputModel.Width == 0)
                 throw new Exception("Width and height must be set");
 
@@ -61,7 +75,10 @@
 
             if (inputFormat == Media.PixelColorFormat.Gray8)
             {
-                ManagedFilter.ApplyLowPassToGray8(OutputModel.Data, OutputModel.Width, OutputModel.Height, OutputModel.Stride);
+                for (var pass = 0; pass < passCount; pass++)
+                {
+                    ManagedFilter.ApplyLowPassToGray8(OutputModel.Data, OutputModel.Width, OutputModel.Height, OutputModel.Stride);
+                }
                 return;
             }
             // Any format other than Gray8 or Gray16 returns without calling a routine, after the
@@ -70,7 +87,10 @@
             {
                 // Unlike the Gray8 call, the Gray16 routine also takes a maximum gray value, read
                 // here from the input model.
-                ManagedFilter.ApplyLowPassToGray16(OutputModel.Data, OutputModel.Width, OutputModel.Height, OutputModel.Stride, InputModel.MaxGrayValue);
+                for (var pass = 0; pass < passCount; pass++)
+                {
+                    ManagedFilter.ApplyLowPassToGray16(OutputModel.Data, OutputModel.Width, OutputModel.Height, OutputModel.Stride, InputModel.MaxGrayValue);
+                }
                 return;
             }
         }
